The freezing step does not tie what the player sees to how far freezing has got. The tint fades at a fixed rate whatever freezingDuration is, and it fades whenever the gun is pressed, even if the gun is doing no useful work. Switching to the gun after dropping the bowl still lets the freezer's timer end the step unaided.

Make freezing one continuous process that the gun takes over from the freezer, with the tint fully faded exactly when it ends. Uninterrupted times should stay the same. It should end once, silence the gun, and ignore later drops, presses or tool clicks.

The screen has two ways to freeze the popsicle, and each keeps its own clock. Dropping the bowl in the target area schedules FreezingDone with Invoke after freezingDuration. The gun adds to currentTime while it moves inside the same area, and calls FreezingDone at half of freezingDuration. A third clock, freezeTime, drives the tint, and a fourth, alpha, grows under shouldFreeze without these lines using it for anything. None of the four knows about the others, and that is the root of the trouble.

The tint is the clearest symptom. freezeTime grows by 0.05 per second and is subtracted from the starting alpha, with a floor of 0.3. Take a starting alpha of 1.0 and a freezingDuration of 6. The freezer path ends after 6 s with the alpha at 0.7, and the gun path can end after 3 s at 0.85. Reaching 0.3 takes 14 s, so with these values the popsicle is declared frozen long before it looks it.

The gun makes this worse in the other direction. Pressing it sets isFreezing, and the fade depends on that flag alone, while currentTime only counts when the gun is inside the area and moving. A player who holds the gun still for 14 s sees a fully faded popsicle and has made no progress towards finishing. The picture tells them the opposite of the truth.

The handover between the two is also wrong. If the bowl is dropped and the tool is clicked 2 s later, OnToolClicked switches the freezer off and clears isFreezing, but the pending Invoke is still there. At 6 s FreezingDone runs even if the gun has never been touched. If the gun finishes first, the old Invoke can still fire afterwards and repeat the shake, because the IsInvoking check protects only the gun's own call.

I want a single freezeProgress from 0 to 1, fed by whichever device is working, with a small FreezeStage saying which one that is. The freezer fills it over freezingDuration and the gun over half of that, so an uninterrupted run keeps the length it has today, give or take a physics step. FreezingDone is then reached because the progress is full, and there is no separate timer left to go stale.

A smaller repair would be to call CancelInvoke in OnToolClicked and work out a fade rate from freezingDuration. That fixes the stray ending, but the tint and the completion would still be separate sums that merely happen to agree, and the gun would need a second rate and a second condition for its fade. The time already spent in the freezer would also be thrown away or need converting. Sharing one number settles all of that together.

The handover then has an obvious meaning. With a duration of 6, 2 s in the freezer gives a progress of one third, and the alpha goes from 1.0 to about 0.77. Clicking the tool moves the stage to ByGun and leaves the progress alone, so the remaining two thirds take about 2 s of gun movement in the area. Without the gun nothing advances, which fits the freezer having just been switched off.

The tint becomes an interpolation from the starting alpha to 0.3. Halfway through a 6 s freezer run it is 0.65, where the present lines give 0.85, and at the end it is 0.3. That is a deliberate visual change: the finished popsicle is more faded than it is now whenever freezingDuration is under 14 s for a starting alpha of 1.0. If the starting alpha is already below 0.3 I keep it as it is, since Mathf.Min picks the lower end. Today's clamp would jump it up to 0.3 as soon as freezing began.

I keep the gun's working condition exactly as it stands: active, inside the area, and isMoving. It is tempting to require a press as well, but isMoving comes from the drag script and probably already implies one, and an extra condition could lengthen a run that works today. The freezeSFX source still follows the press, so the player hears the gun even when it is aimed badly. Only the tint stops pretending that this counts.

The gun's loop, its two emitters and its pressed state always change together, so one helper can own them. This matters at the end of a gun run. FreezingDone clears isFreezing today, but the "freezer" loop and the emitters carry on until the player lets go. I have FreezingDone stop the spray itself, and only if it is running, so the freezer path does not touch the gun's emitters. The later mouse-up then finds nothing to stop and does not call StopLoop again.

Frozen has to be final. A press after the end would currently set isFreezing again and resume the fade and the sound, so OnToolMouseDown ignores it. OnToolClicked returns at once in that stage, because otherwise it would move the stage back to ByGun and pull the bowl out of its closing animation. FreezingDone is public, so I guard it as well. A direct call still ends freezing at once, now filling the progress and applying the final tint, and a second call does nothing.

OnMouseUp accepts a drop only in the Waiting stage. That covers a second mouse-up on a bowl already in place, which today schedules another FreezingDone. It also means that a bowl dropped in the area after switching to the gun no longer snaps to finalPos or starts a freezer run, which is right because the freezer has been deactivated by then. These are differences a player could notice, but they follow from having one device at work at a time.

Two edge cases remain in the arithmetic. With a freezingDuration of zero or less, the step fills the progress directly and avoids a division, so freezing ends on the next physics step that counts. Replacing Invoke with accumulation also means the freezer depends on FixedUpdate running: if something disables this component during freezing, progress pauses where the old timer would still have fired. I doubt anything does that, but it should be checked. A level-building file keys a setup lambda on this class's type, so I leave the class name, the public fields and the public methods as they are.

A test should set a duration of 6 and a starting alpha of 1.0, then pin four things. The freezer run ends at about 6 s with the alpha at 0.3. The gun run ends after about 3 s of movement in the area with the same alpha, the loop and emitters off, and no reaction to another press. Holding the gun still changes neither the tint nor the progress. Dropping the bowl, clicking the tool at 2 s and waiting does not end the step, while 2 s of gun movement then ends it exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the popsicle freezing step. Start moves the toppings onto the BlenderMask layer, and after
  * 0.2 s SetPopsicle puts the finished popsicle in the bowl and grows the bowl in. FreezingDone
- * ends freezing, either freezingDuration after the bowl is dropped in the target area or once the
- * dragged freeze gun has moved inside that area for half that time. While freezing, FixedUpdate
- * fades the shape's tint and plays the freeze sound, and OnScreenDone runs 4 s after FreezingDone.
+ * ends freezing once freezeProgress is full. The freezer fills it in freezingDuration after the
+ * bowl is dropped in the target area; the dragged freeze gun needs half that time of movement
+ * inside the area and carries on from whatever the freezer has done. The shape's tint fades in
+ * step with the progress, and OnScreenDone runs 4 s after FreezingDone.
  */
 using UnityEngine;
 
@@ -15,18 +16,28 @@
 	public ParticleSystem freezeparticles,freezeSubParticles,vapourParticles;
 	public AudioSource freezeSFX;
 	private bool isFinished;
-	private float currentTime = 0;
+	// 0 before any freezing, 1 when frozen; the freezer and the gun both add to it.
+	private float freezeProgress = 0;
 	private GameObject PopsicleShapeObject;
 	private MakeObjectDraggable freezegunDragScript;
 	public Camera maskCamera;
 
 	private Color flavorColor,popsicleColor;
 
-	private bool isFreezing;
+	private enum FreezeStage
+	{
+		Waiting,	// nothing has been chosen yet
+		InFreezer,	// the bowl was dropped in the target area
+		ByGun,		// the freezer is gone and only the gun freezes
+		Frozen		// FreezingDone has run
+	}
+
+	// Alpha of the shape's tint once it is frozen.
+	private const float frozenTintAlpha = 0.3f;
+
+	private FreezeStage stage = FreezeStage.Waiting;
 	private GameObject frozenShape;
-	private bool shouldFreeze;
-	private float alpha;
-	private float freezeTime;
+	private bool gunSpraying;
 
 	private bool PopsicleSet;
 	
@@ -65,33 +76,41 @@
 		popsicle.transform.localRotation = Quaternion.Euler(new Vector3(0,0,130));
 		PopsicleShapeObject = GameObject.Find("PopsicleShape");
 		PopsicleShapeObject.layer = LayerMask.NameToLayer("BlenderMask");
-		// The starting _TintColor is cached so FixedUpdate can fade its alpha from this value.
+		// The starting _TintColor is cached so ApplyFreezeTint can fade its alpha from this value.
 		popsicleColor = PopsicleShapeObject.GetComponent<Renderer>().material.GetColor("_TintColor");
 		iTween.ScaleTo(bowl,iTween.Hash("delay",0.5f,"x",1,"y",1,"z",1,"time",1));
 	}
 	
 	/// <summary>
-	/// Only a drop inside the topLeft to bottomRight box counts; there the bowl loses its drag
-	/// script, snaps to finalPos, and FreezingDone follows after freezingDuration.
+	/// Only the first drop inside the topLeft to bottomRight box counts, and only before the gun is
+	/// chosen; there the bowl loses its drag script, snaps to finalPos, and the freezer starts
+	/// filling freezeProgress.
 	/// </summary>
 	public void OnMouseUp()//mouse up
 	{
-		if(IsInsideDroppableArea(bowl))
+		if(stage == FreezeStage.Waiting && IsInsideDroppableArea(bowl))
 		{
 			print("inside");
-			isFreezing = true;
-			shouldFreeze = true;
+			stage = FreezeStage.InFreezer;
 			Destroy(bowl.GetComponent<MakeObjectDraggable>());
 			bowl.transform.position = finalPos.position;
 			vapourParticles.enableEmission = true;
-			Invoke("FreezingDone",freezingDuration);
 		}
 	}//end
 
 	public void FreezingDone()
 	{
-		shouldFreeze = false;
-		isFreezing = false;
+		if(stage == FreezeStage.Frozen)
+			return;
+
+		stage = FreezeStage.Frozen;
+		freezeProgress = 1;
+		ApplyFreezeTint();
+		// The player may still be holding the gun when the progress fills up.
+		if(gunSpraying)
+		{
+			SetGunSpraying(false);
+		}
 
 		iTween.Defaults.easeType = iTween.EaseType.linear;
 		iTween.ShakeRotation(bowl,new Vector3(0,0,5),2);
@@ -122,6 +141,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds one physics step of freezing, where duration is the time a full freeze takes with the
+	/// device in use, and ends freezing when the progress is full.
+	/// </summary>
+	private void AdvanceFreezing(float duration)
+	{
+		if(duration > 0)
+		{
+			freezeProgress = Mathf.Clamp01(freezeProgress + Time.deltaTime/duration);
+		}
+		else
+		{
+			freezeProgress = 1;
+		}
+		ApplyFreezeTint();
+
+		if(freezeProgress >= 1)
+		{
+			FreezingDone();
+		}
+	}
+
+	private void ApplyFreezeTint()
+	{
+		if(PopsicleShapeObject)
+		{
+			// A shape that starts out fainter than frozenTintAlpha keeps its own alpha.
+			float endAlpha = Mathf.Min(popsicleColor.a, frozenTintAlpha);
+			float tintAlpha = Mathf.Lerp(popsicleColor.a, endAlpha, freezeProgress);
+			PopsicleShapeObject.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(popsicleColor.r, popsicleColor.g, popsicleColor.b, tintAlpha));
+		}
+	}
+
+	private void SetGunSpraying(bool spraying)
+	{
+		if(spraying && !gunSpraying)
+		{
+			AudioManager.Loop("freezer");
+		}
+		else if(!spraying && gunSpraying)
+		{
+			AudioManager.StopLoop("freezer");
+		}
+		gunSpraying = spraying;
+		freezeparticles.enableEmission = spraying;
+		freezeSubParticles.enableEmission = spraying;
+	}
+
 	private void FixedUpdate()
 	{
 		if(isFinished)
@@ -133,36 +200,24 @@
 			}
 			return;
 		}
-		if(freezeGun.activeSelf && IsInsideDroppableArea(freezeGun) && freezegunDragScript.isMoving)
-		{		
-			currentTime += Time.deltaTime;
-			// Half of freezingDuration of gun motion in the area is enough, for example 3 s when
-			// it is 6; the IsInvoking check stops FreezingDone from rerunning once OnScreenDone is
-			// scheduled.
-			if(currentTime >= freezingDuration/2 && !IsInvoking("OnScreenDone"))
-			{
-				FreezingDone();
-			}
-		}
-		
-		if(shouldFreeze)
-		{
-			alpha += Time.deltaTime*0.2f;
-		}
-		
-		if(isFreezing)
+		if(stage == FreezeStage.InFreezer)
+		{
+			AdvanceFreezing(freezingDuration);
+		}
+		else if(stage == FreezeStage.ByGun && freezeGun.activeSelf && IsInsideDroppableArea(freezeGun) && freezegunDragScript.isMoving)
+		{
+			// The gun is twice as fast: a full freeze takes 3 s of motion in the area when
+			// freezingDuration is 6.
+			AdvanceFreezing(freezingDuration/2);
+		}
+
+		// The sound follows the gun's press, even while the gun is aimed outside the area.
+		if(stage == FreezeStage.InFreezer || gunSpraying)
 		{
 			if(freezeSFX && !freezeSFX.isPlaying)
 			{
 				freezeSFX.Play();
 			}
-			// freezeTime grows 0.05 per second and is subtracted from the starting alpha, clamped
-			// to at least 0.3, so an alpha of 1.0 bottoms out after 14 s of freezing.
-			freezeTime += Time.deltaTime * 0.05f;
-			if(PopsicleShapeObject)
-			{
-				PopsicleShapeObject.GetComponent<Renderer>().material.SetColor("_TintColor",new Color(popsicleColor.r, popsicleColor.g, popsicleColor.b, Mathf.Clamp(popsicleColor.a - freezeTime,0.3f, popsicleColor.a)));
-			}
 		}
 		else
 		{
@@ -176,44 +231,44 @@
 
 	/// <summary>
 	/// Switching to the freeze gun turns off every particle emitter and the freezer and moves the
-	/// bowl to (0,2); freezing then waits for the gun's mouse-down.
+	/// bowl to (0,2); the progress made so far is kept and only the gun adds to it from here. Does
+	/// nothing once the popsicle is frozen.
 	/// </summary>
 	public void OnToolClicked()
     {
-		shouldFreeze = true;
+		if(stage == FreezeStage.Frozen)
+			return;
+
+		stage = FreezeStage.ByGun;
 		freezeGun.SetActive(true);
-		freezeparticles.enableEmission = false;
-		freezeSubParticles.enableEmission = false;
+		SetGunSpraying(false);
 		vapourParticles.enableEmission = false;
 		freezer.SetActive(false);
 		iTween.MoveTo(bowl,new Vector2(0,2),1);
 		ToolsManager.instance.HideTool();
-		isFreezing = false;
-		
-	}
-	
-	/// <summary>
-	/// Pressing the gun starts the looped sound, the emitters and the isFreezing flag that drives
-	/// the tint fade; release undoes all three.
+		
+	}
+	
+	/// <summary>
+	/// Pressing the gun starts its sounds and emitters and release stops them; the tint fades only
+	/// with freezeProgress. A press after freezing has ended does nothing.
 	/// </summary>
 	private void OnToolMouseDown()
 	{
-		AudioManager.Loop("freezer");
-		freezeparticles.enableEmission = true;
-		freezeSubParticles.enableEmission = true;
-		isFreezing = true;
+		if(stage != FreezeStage.Frozen)
+		{
+			SetGunSpraying(true);
+		}
 	}
 
 	private void OnToolMouseUp()
 	{
-		AudioManager.StopLoop("freezer");
-		freezeparticles.enableEmission = false;
-		freezeSubParticles.enableEmission = false;
-		isFreezing = false;
-	}
-
-	/// <summary>
-	/// The isFinished guard stops the drop path and the gun path from finishing twice.
+		SetGunSpraying(false);
+	}
+
+	/// <summary>
+	/// The isFinished guard keeps a second call from finishing the screen again; freezing itself
+	/// ends only once, in FreezingDone.
 	/// </summary>
 	internal void OnScreenDone()
 	{
